The list/grid icon bar on the cars page always draws both icons at full strength. Nothing tells the user which view is showing, so they cannot tell whether a tap will change anything. The icon for the view that is not showing should look dimmed. Both icons should stay tappable, and the dimming should follow the mode whenever the view model switches it.

The page builds its view-mode bar from two calls to CreateViewModeIcon, one for listicon.png and one for gridicon.png. Each call gets a file, a horizontal option and a command path. The helper creates an Image and attaches a TapGestureRecognizer whose command is bound through the page to the view model's ListViewCommand or GridViewCommand. Which container is visible depends on the bound Mode flag. The list container shows when Mode is false, through boolInverse, and the grid container shows when Mode is true. The icons never look at Mode, so they render identically in both states.

To fix this, each icon needs to know which mode it stands for. I will add a bool parameter, showsGrid, to CreateViewModeIcon and pass false for the list icon and true for the grid icon. Only the two calls inside this file use the helper. The constructor and everything callers rely on stay as they are. Inside the helper I will add a DataTrigger on the Image, bound to Mode with Value set to !showsGrid. When Mode names the other view, the trigger sets Opacity to a class constant of 0.4. When the condition stops holding, the trigger reverts Opacity to its default of 1.

I considered binding Opacity directly to Mode through a converter, the way IsVisible already uses boolInverse. The page resources hold only boolInverse and imageConverter, though, and neither maps a bool to a double. That approach would need a new converter class in another file, plus a second variant to invert it for one of the two icons. A DataTrigger keeps the behaviour inside this file, handles both icons with one parameter, and needs nothing outside Microsoft.Maui.Controls, which the page already uses throughout. I am leaving IsEnabled alone because tapping the dimmed icon is exactly how the user switches views. Tapping the active icon still runs its command, as it does now.

Here is an example. With Mode false, the list is showing. The list icon's trigger waits for true and does not fire, so its Opacity is 1. The grid icon's trigger waits for false and fires, so its Opacity is 0.4. After GridViewCommand sets Mode to true, the two swap: the list icon sits at 0.4 and the grid icon at 1. Today both stay at 1 in either case. One edge case is Mode still being unset or null before the view model initialises it. Neither trigger matches then, so both icons show at full opacity, which matches today's behaviour. Mode is probably a plain bool on CarsViewModel, given that it feeds IsVisible directly. That still has to be checked, because DataTrigger compares the bound value against the boxed bool.

A test should construct the page, set Mode on its view model to false and then to true, and assert that the icons' Opacity values swap between 1 and 0.4 as described.

@@ -98,8 +98,8 @@
 			IgnoreSafeArea = true
 		};
 		viewModeBar.SetDynamicResource(VisualElement.BackgroundColorProperty, "Dark_Gray");
-		viewModeBar.Children.Add(CreateViewModeIcon("listicon.png", LayoutOptions.EndAndExpand, "BindingContext.ListViewCommand"));
-		viewModeBar.Children.Add(CreateViewModeIcon("gridicon.png", LayoutOptions.Start, "BindingContext.GridViewCommand"));
+		viewModeBar.Children.Add(CreateViewModeIcon("listicon.png", LayoutOptions.EndAndExpand, "BindingContext.ListViewCommand", false));
+		viewModeBar.Children.Add(CreateViewModeIcon("gridicon.png", LayoutOptions.Start, "BindingContext.GridViewCommand", true));
 		mainStack.Children.Add(viewModeBar);
 
 		var listContainer = new StackLayout
@@ -199,7 +199,10 @@
 		Content = grid;
 	}
 
-	Image CreateViewModeIcon(string file, LayoutOptions horizontalOptions, string commandPath)
+	// Opacity of the icon for the view that is not shown, so the bar tells which view is active.
+	const double InactiveIconOpacity = 0.4;
+
+	Image CreateViewModeIcon(string file, LayoutOptions horizontalOptions, string commandPath, bool showsGrid)
 	{
 		var icon = new Image
 		{
@@ -217,6 +220,18 @@
 		// run the view model's list or grid command.
 		tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: root));
 		icon.GestureRecognizers.Add(tap);
+
+		// Mode is true while the grid container shows, so the icon dims whenever Mode names the
+		// other view and returns to full opacity once its own view is shown.
+		icon.Triggers.Add(new DataTrigger(typeof(Image))
+		{
+			Binding = new Binding("Mode"),
+			Value = !showsGrid,
+			Setters =
+			{
+				new Setter { Property = VisualElement.OpacityProperty, Value = InactiveIconOpacity }
+			}
+		});
 
 		return icon;
 	}
